When the SFTP connection drops, every download that is running or waiting fails, although the server may be reachable again at once, and the user has to ask for each file again. A download that finds the session closed should connect by itself, and one that loses the connection midway should reconnect and be tried once more. If reconnecting fails, the download and everything waiting should end with that connection error. The server status should show the loss. Ordinary failures, such as a missing file, stay as they are, and closing must never lead to a new connection.

Today a download has exactly one chance. Download calls GetFiles on m_session, checks the result, and turns any exception into an ErrorMsg that starts with "Could not download". It does not ask why the call failed, so a file that does not exist on the server and a connection that has just died are handled alike. Only the CONNECT command ever opens a session.

That matters because of when CONNECT is queued. The manager asks IsConnected at the moment of a request and adds a CONNECT only when the answer is no. A session that dies after that moment, or one the server has dropped while idle without the library having noticed, therefore gets no CONNECT in front of the downloads that depend on it. They all run against a dead session and fail one after another, and only a later request repairs the situation.

Take two queued downloads, /fw/a.bin and /fw/b.bin, with the connection breaking during the first. Under the present lines the first ends with ErrorMsg "Could not download /fw/a.bin: " plus the library's message, and the second ends the same way with its own path, because nothing between them opens a session. The status label is not touched either, since Download always passes null as the label to Report, so it probably still claims to be connected.

Under the new lines the first failure is recognised as a lost session. The label changes to "Not connected to SFTP server.", the status box gets a line saying the connection was lost while downloading /fw/a.bin, Connect opens a new session, and the transfer runs again. If that works, ErrorMsg stays empty, LocalPath is set, and /fw/b.bin finds an open session waiting. Whoever handles CmdEnded sees two ordinary successes.

The second example is a file that is missing, say /fw/none.bin, on a healthy connection. GetFiles or Check throws, but the session is still open, so SessionLost returns false and the command ends at once with the same "Could not download /fw/none.bin: " text as now. Repeating that transfer would only cost time and give the same answer, which is why I base the decision on the state of the session and not on the type or wording of the exception.

I consider having the worker put a CONNECT and the failed command back in the queue. The queue only appends at its end, so the repeated command would fall behind later requests, and an additional CONNECT would raise a CmdEnded nobody asked for. Doing the work inside Download keeps one command in, one CmdEnded out, and the order unchanged. It also means the command being worked on remains the download while the reconnect is going on.

One repeat is enough. A dropped idle session or a short network break is cured by a fresh connection; a link that fails twice within one file is probably bad enough that the user should hear about it. So Download carries a simple flag, and a second loss ends the command with the usual download error, this time with the label set to not connected. The next download in the queue still gets its own attempt to connect.

Connect already returns early when a session is open, so Download can simply call it before each attempt. That covers the dropped session, the session that was closed before the transfer began, and the case where m_session is still null, which today would surface as a null reference message inside ErrorMsg. Connect now has to say whether it succeeded, so it returns a bool, and it still writes the same "Could not connect to SFTP server: " text when it fails.

When the reconnect fails, the remaining commands need thought. If each of them tried the server on its own, a long queue could mean a long row of connection timeouts. The loop already has the right answer for a failed CONNECT: empty the queue and end everything in it with the same error. I make that depend on whether the server was reached, not on the command being CONNECT. For CONNECT itself the result is unchanged, because Connect returns false exactly where it sets ErrorMsg.

There is one consequence to check on the manager's side. While a download reconnects, IsConnected is false, so a new request can queue a CONNECT of its own. If the reconnect succeeds, that CONNECT finds an open session and ends without error, as it would now. If it fails, the CONNECT is among the dropped commands and ends with the error. The manager probably clears its connecting flag when a CONNECT ends, whatever the outcome, but that still has to be confirmed.

Closing is the dangerous part of this change. CloseSession disposes the session on purpose to make a running transfer fail, and a naive retry would read that as a lost connection and cheerfully open a new one. The m_closing flag alone is not quite enough, because the present Connect can pass its checks, and CloseSession can then look at the old m_session before the new one is assigned. The new session would be opened with nobody left to dispose of it.

So I guard the swap with a lock of its own. CloseSession sets the flag and takes the current session inside it; RenewSession refuses to create a session once the flag is set. Whichever gets there first, either no session is created or CloseSession has the new one in hand and disposes it, after which Open should fail on it. Open and GetFiles stay outside the lock, since holding it through a transfer would make closing wait for the very thing it is meant to interrupt. SessionLost reads the flag and the session under the same lock, so a deliberate close is never mistaken for a broken line, and such a transfer ends with its download error as before.

Two smaller details follow. RenewSession clears m_session before disposing the old one, so that IsConnected, which other threads call, is much less likely to meet a disposed object; disposing first also keeps the old session from holding the log file the new one writes to. And the check for an open session moves inside the try block of Connect, because a close arriving at that instant could make the library throw, and that should become an ErrorMsg instead of escaping from the worker. The comments on the class, on CheckQueue and on CloseSession need to describe the new behaviour too.

Tests should pin down that a download with a closed session connects and ends with an empty ErrorMsg, that a session broken midway leads to exactly one repeat and one CmdEnded, and that a missing file is tried only once. A failed reconnect should give the download and all waiting commands the same connection error. Calling CloseSession during a transfer should end the loop with no session left open. The whole scheme relies on Opened turning false when the connection is lost; IsConnected depends on that already, but it is worth checking against a server that is stopped in the middle of a file.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The SFTP worker. CheckQueue runs on the thread pool and works through SftpCmdQueue one
-    /// command at a time over one session, raising CmdEnded with each finished SftpCmdInfo. The
+    /// command at a time over one session, raising CmdEnded with each finished SftpCmdInfo. A
+    /// download that finds the session closed or loses it opens a new one by itself. The
     /// server is read from sftp.txt in the app-data folder, one "KEY value" line each for HOST,
     /// PORT, USER and PASSWORD.
     /// </summary>
@@ -25,10 +26,15 @@
         private SftpCmd m_currentCmd = SftpCmd.NONE;
         private volatile bool m_closing = false;
 
+        // Held while m_session is replaced or m_closing is set, so that no session outlives
+        // CloseSession. Never held during Open or a transfer.
+        private object m_sessionLock = new object();
+
         /// <summary>
         /// Takes one command at a time from the queue until CloseSession, then raises END_LOOP. A
-        /// failed CONNECT clears the queue and ends every command in it with the same error, so
-        /// the next request connects again.
+        /// failed CONNECT, or a download that needs a new session and cannot connect, clears the
+        /// queue and ends every command in it with the same error, so the next request connects
+        /// again.
         /// </summary>
         public void CheckQueue(object state)
         {
@@ -50,10 +56,11 @@
                 }
 
                 string tempDir = Path.Combine(TkForm.GetDir(DirType.APP_DATA), TkDir.TEMP_SUBDIR);
+                bool serverReached = true;
                 switch (cmdInfo.Cmd)
                 {
                     case SftpCmd.CONNECT:
-                        Connect(cmdInfo);
+                        serverReached = Connect(cmdInfo);
                         break;
                     case SftpCmd.DOWNLOAD_FILES_LIST:
                         // FW_PACK and SOFTWARE have a version list, MANUALS a file list; the local
@@ -61,15 +68,17 @@
                         string dir = (cmdInfo.FilesType == DlFilesType.FW_PACK) ? TkDir.FW_PACK_DIR :
                             (cmdInfo.FilesType == DlFilesType.SOFTWARE) ? TkDir.SW_DIR : TkDir.MANUALS_DIR;
                         string name = (dir == TkDir.MANUALS_DIR) ? TkDir.FILES_FILE : TkDir.VERSION_FILE;
-                        Download(cmdInfo, dir + "/" + name, Path.Combine(tempDir, dir.Substring(1) + "_" + name));
+                        serverReached = Download(cmdInfo, dir + "/" + name,
+                            Path.Combine(tempDir, dir.Substring(1) + "_" + name));
                         break;
                     case SftpCmd.DOWNLOAD_FILE:
-                        Download(cmdInfo, cmdInfo.FilePath, Path.Combine(tempDir, cmdInfo.FileName));
+                        serverReached = Download(cmdInfo, cmdInfo.FilePath,
+                            Path.Combine(tempDir, cmdInfo.FileName));
                         break;
                 }
 
                 SftpCmdInfo[] dropped = new SftpCmdInfo[0];
-                if (cmdInfo.Cmd == SftpCmd.CONNECT && cmdInfo.ErrorMsg != string.Empty)
+                if (!serverReached)
                 {
                     lock (SftpLockObj)
                     {
@@ -110,27 +119,32 @@
         }
 
         /// <summary>
-        /// Closes the session and ends the loop; a transfer under way fails.
+        /// Closes the session and ends the loop; a transfer under way fails and is not repeated.
         /// </summary>
         public void CloseSession()
         {
-            m_closing = true;
-            Session session = m_session;
+            Session session;
+            lock (m_sessionLock)
+            {
+                m_closing = true;
+                session = m_session;
+            }
             if (session != null)
             {
                 session.Dispose();
             }
         }
 
-        private void Connect(SftpCmdInfo cmdInfo)
-        {
-            if (IsConnected())
-            {
-                return;
-            }
+        // Opens a session unless one is open. Returns false, with ErrorMsg set, if that fails.
+        private bool Connect(SftpCmdInfo cmdInfo)
+        {
             string appData = TkForm.GetDir(DirType.APP_DATA);
             try
             {
+                if (IsConnected())
+                {
+                    return true;
+                }
                 SessionOptions options = new SessionOptions();
                 foreach (string line in File.ReadAllLines(Path.Combine(appData, SETTINGS_FILE)))
                 {
@@ -144,34 +158,80 @@
                         case "PASSWORD": options.Password = value; break;
                     }
                 }
-                if (m_session != null)
-                {
-                    m_session.Dispose();
-                }
-                m_session = new Session();
-                m_session.SessionLogPath = Path.Combine(appData, TkDir.SFTP_LOG_FILE);
-                m_session.Open(options);
+                RenewSession(Path.Combine(appData, TkDir.SFTP_LOG_FILE)).Open(options);
                 Report("Connected to SFTP server.", "Connected to SFTP server " + options.HostName + ".");
+                return true;
             }
             catch (Exception ex)
             {
                 cmdInfo.ErrorMsg = "Could not connect to SFTP server: " + ex.Message;
                 Report("Not connected to SFTP server.", cmdInfo.ErrorMsg);
-            }
-        }
-
-        private void Download(SftpCmdInfo cmdInfo, string remotePath, string localPath)
-        {
-            try
-            {
-                m_session.GetFiles(remotePath, localPath).Check();
-                cmdInfo.LocalPath = localPath;
-                Report(null, "Downloaded " + remotePath + ".");
-            }
-            catch (Exception ex)
-            {
-                cmdInfo.ErrorMsg = "Could not download " + remotePath + ": " + ex.Message;
-                Report(null, cmdInfo.ErrorMsg);
+                return false;
+            }
+        }
+
+        // Replaces m_session with a new session, not opened yet. Throws once CloseSession has run.
+        private Session RenewSession(string logPath)
+        {
+            lock (m_sessionLock)
+            {
+                if (m_closing)
+                {
+                    throw new InvalidOperationException("The session is being closed.");
+                }
+                Session oldSession = m_session;
+                m_session = null;
+                if (oldSession != null)
+                {
+                    oldSession.Dispose();
+                }
+                Session session = new Session();
+                session.SessionLogPath = logPath;
+                m_session = session;
+                return session;
+            }
+        }
+
+        // True if the session ended without CloseSession.
+        private bool SessionLost()
+        {
+            lock (m_sessionLock)
+            {
+                return !m_closing && !IsConnected();
+            }
+        }
+
+        // Connects first if no session is open. A transfer that loses the session is repeated once
+        // over a new one. Returns false, with the error of Connect, if the server was not reached.
+        private bool Download(SftpCmdInfo cmdInfo, string remotePath, string localPath)
+        {
+            bool repeated = false;
+            while (true)
+            {
+                if (!m_closing && !Connect(cmdInfo))
+                {
+                    return false;
+                }
+                try
+                {
+                    m_session.GetFiles(remotePath, localPath).Check();
+                    cmdInfo.LocalPath = localPath;
+                    Report(null, "Downloaded " + remotePath + ".");
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    bool lost = SessionLost();
+                    string label = lost ? "Not connected to SFTP server." : null;
+                    if (repeated || !lost)
+                    {
+                        cmdInfo.ErrorMsg = "Could not download " + remotePath + ": " + ex.Message;
+                        Report(label, cmdInfo.ErrorMsg);
+                        return true;
+                    }
+                    repeated = true;
+                    Report(label, "Connection lost while downloading " + remotePath + ": " + ex.Message);
+                }
             }
         }
 
